The training grid plane shows each action region as a flat colour, but it is hard to see exactly where one action gives way to another. This is especially true where two region colours are close: the water agent's second colour and the light agent's third colour are the same green, and the planter greens and blues are near each other. I would like an optional outline along the edges between action regions, in a colour that can be configured. It should be off by default so existing planes look the same. There should also be a way to switch it on or off at runtime that repaints the plane immediately.

Today UpdateVisualisationPlane looks up an agent of the requested type and gets its training grid and boundary values. It then walks every pixel of the texture, maps the pixel to an x and z grid position, classifies that position, and writes GetColorForIndex of the result straight into the colour array. Nothing about the neighbouring pixels is considered. Each pixel's colour depends only on its own classified index, and the index is thrown away once the colour is written. So the plane can only ever show filled regions, never the lines between them.

That is the gap. The colours GetColorForIndex returns are sometimes close to each other. For example, the water agent's index 1 and the light agent's index 2 share the same green, and planter index 1 is another green. When a user drags an action point, the edge between two regions moves, and that edge is exactly what they want to judge. A thin line in a contrasting colour along those edges makes the decision boundary readable regardless of palette.

I want this to be optional and off by default. Existing scenes that add the component and set agentType, the texture size and the indicator should keep painting exactly as before. So I add a public bool showClassBoundaries defaulting to false and a public Color boundaryColor defaulting to Color.black. They sit next to the other public fields, where inspector users and the level setup code already configure the visualiser.

To draw edges I need each pixel's classified index after the main loop, not just its colour. Recovering indices from colours is not reliable, because different indices can map to the same colour and every unknown index maps to white. Instead I allocate an int array the same length as the colour array before the loop and store indexOfIcon in it at position i, next to where colors[i] is written. The main loop's mapping from i to grid coordinates stays untouched, so the fill colours are identical whether or not boundaries are shown.

After the loop, and only when showClassBoundaries is true, a separate pass recolours boundary pixels in the colour array. Then the existing SetPixels and Apply run as before. Doing this as a second pass over stored indices, rather than classifying neighbours inside the main loop, keeps the cost to one ClassifyPoint call per pixel. Classifying the right and upper neighbours on the fly would triple the classification work during a drag. It would also duplicate the coordinate mapping.

For the definition of a boundary pixel, I compare each pixel with its right neighbour and with the pixel one row above. If either has a different index, the pixel is painted boundaryColor. Checking only those two directions gives a line one pixel wide on every edge. Checking all four neighbours would mark both sides of each edge and give a two-pixel line, which at 64 or 128 pixels across eats noticeably into the regions. Because the comparison reads from the stored index array and never from the colour array being modified, painting one pixel cannot trigger its neighbours.

The row layout in the boundary pass has to match the classification loop exactly. That loop takes the column as i % textureSizeX and the row as i / textureSizeX. So the pass uses textureSizeX as the row width and derives the row count as the index array length divided by textureSizeX. It deliberately does not use textureSizeY. The field comment says textureSizeX and textureSizeY are read only in Awake to size the texture, so they may no longer match the texture's real dimensions by the time of a repaint. Deriving the height from the array length keeps every neighbour lookup inside the array in any case. It also keeps the pass consistent with however the main loop laid the pixels out. If the length were not a whole multiple of the width, the trailing partial row would simply keep its fill colour. A width of zero would already fail in the main loop's modulo, so the pass adds no new failure there.

The neighbour checks guard x + 1 < width and y + 1 < height. The last column and the top row therefore only compare in the directions that exist, and the edges of the texture itself are never outlined. Pixels that classify to -1, or to any index GetColorForIndex does not colour, are treated like any other index. A change from an unclassified white area into a coloured region gets a line, which is useful because white against a pale blue is itself hard to see.

Switching the option on in the inspector only takes effect at the next repaint. Repaints probably happen only while an action point is dragged, since that is where UpdateVisualisationPlane is called from. So I also add a public method that sets the flag and immediately calls UpdateVisualisationPlane with the visualiser's own agentType field. If the flag already has the requested value, it returns early to avoid a needless full repaint. Using the own field is the natural choice here, since the fill colours already follow that field. UpdateVisualisationPlane still returns without touching the texture when no agent of that type exists, so toggling with no agents is harmless.

I considered making the outline a per-agent-type colour inside GetColorForIndex, or darkening the fill colour at edges instead of using one colour. A single configurable colour is simpler to reason about and works for all three palettes. It also does not alter GetColorForIndex, whose white fallback for unknown indices and unknown agent types stays exactly as documented. The indicator handling in Update is unrelated and stays as it is.

Here is an example. Suppose the grid spans x from 0 to 10 with 128 columns, and it classifies everything below x = 5 as index 0 and the rest as index 1, for a water agent. Column 63 maps to 0 + 63 / 128 × 10 = 4.92 and column 64 maps to 5.0. Today column 63 is painted (0.3216, 0.6667, 0.9608) and column 64 is painted (0.3196, 0.7098, 0.1098), with nothing in between. With showClassBoundaries false the result is exactly the same. With it true, column 63 differs from its right neighbour and becomes black along every row, while column 64 stays green. Column 127 has no right neighbour and only checks the row above, so it keeps its green.

A test should cover four things. With the flag off, the colour array after UpdateVisualisationPlane must equal the array produced today. With it on, a two-region grid must produce a single column or row of boundaryColor, exactly on the lower or left side of the edge. The top row and last column must never be painted purely for lacking a neighbour. Calling the toggle method with the current value must not repaint.

Finally, the comments need to stay true. The class header now says the plane can optionally outline the edges between action regions. The comment above UpdateVisualisationPlane now mentions the optional boundary pass after the colouring.

@@ -3,7 +3,8 @@
  * an agent's training grid, and coloured by the resulting action index. Awake creates the white
  * texture that UpdateVisualisationPlane later repaints. Update places an indicator at the current
  * normalised values of the agent set by DisplayAgentValues, and RemoveDisplayOfAgentValue clears
- * that agent.
+ * that agent. When showClassBoundaries is set, the pixels where the classified action changes are
+ * outlined in boundaryColor after the regions are coloured.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public int textureSizeY = 128;
 	
 	public GameEntityManager.AgentType agentType; 
+	
+	/// <summary>
+	/// When true, each repaint outlines the edges between action regions in boundaryColor, so the
+	/// decision boundaries stand out even where two region colours are close. Off by default, and
+	/// a change here shows at the next repaint or straight away through SetClassBoundariesVisible.
+	/// </summary>
+	public bool showClassBoundaries = false;
+	/// <summary>
+	/// Colour of the one pixel wide line drawn along the edges between action regions.
+	/// </summary>
+	public Color boundaryColor = Color.black;
 	
 	// Components
 	Texture2D visualisationTexture;
@@ -85,7 +97,20 @@
 		agentToBePlotted = null;
 	}
 	
-	// Colours each pixel of the plane by the action the training grid classifies there
+	/// <summary>
+	/// Turns the boundary lines on or off and repaints the plane for this visualiser's own
+	/// agentType straight away, so the change shows without waiting for the next repaint.
+	/// </summary>
+	public void SetClassBoundariesVisible (bool visible) {
+		if (showClassBoundaries == visible) {
+			return;
+		}
+		showClassBoundaries = visible;
+		UpdateVisualisationPlane(agentType);
+	}
+	
+	// Colours each pixel of the plane by the action the training grid classifies there, then
+	// optionally outlines the edges between the resulting action regions
 	public void UpdateVisualisationPlane (GameEntityManager.AgentType agentType) {
 		// The agent is found by the passed type, while the colours follow this visualiser's own
 		// agentType field. If no agent of that type exists, the texture is left as it is.
@@ -100,6 +125,8 @@
 		Color[] colors = visualisationTexture.GetPixels();
 		
 		Grid_Point tempGridPoint = new Grid_Point(0f,0f, -1);											// Holder for temporary grid point
+		// Classified index of every pixel, kept so the boundary pass can compare neighbours
+		int[] classifiedIndices = new int[colors.Length];
 		int indexOfIcon = -1;			// Makes sure initial index is invalid since no icon has been classified yet
 		for (int i = 0; i < colors.Length; i++) {
 			// Pixels run row by row. With a 128-pixel width, i = 300 is column 44 of row 2.
@@ -117,10 +144,45 @@
 			indexOfIcon = aTrainingGrid.ClassifyPoint(tempGridPoint.Coordinate);
 			
 			colors[i] = GetColorForIndex(indexOfIcon);
+			classifiedIndices[i] = indexOfIcon;
+		}
+		
+		if (showClassBoundaries) {
+			PaintClassBoundaries(colors, classifiedIndices);
 		}
 		
 		visualisationTexture.SetPixels(colors);
 		visualisationTexture.Apply();
+	}
+	
+	// Paints the pixels whose classified index differs from the pixel to the right or the row
+	// above, which draws a line one pixel wide along every edge between action regions.
+	// Comparisons read the stored indices, never the colours being painted.
+	void PaintClassBoundaries (Color[] colors, int[] classifiedIndices) {
+		// Rows are laid out exactly as in the classification loop, textureSizeX pixels each, and
+		// the row count comes from the array so every lookup stays inside it.
+		int width = textureSizeX;
+		int height = classifiedIndices.Length / width;
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				if (IsBoundaryPixel(classifiedIndices, width, height, x, y)) {
+					colors[y * width + x] = boundaryColor;
+				}
+			}
+		}
+	}
+	
+	// The last column and the top row only compare in the directions that exist, so the edges
+	// of the texture itself are never outlined.
+	bool IsBoundaryPixel (int[] classifiedIndices, int width, int height, int x, int y) {
+		int index = classifiedIndices[y * width + x];
+		if (x + 1 < width && classifiedIndices[y * width + x + 1] != index) {
+			return true;
+		}
+		if (y + 1 < height && classifiedIndices[(y + 1) * width + x] != index) {
+			return true;
+		}
+		return false;
 	}
 	
 	public Grid GetTrainingGrid (GameEntityManager.AgentType agentType) {
